Family plans lose their family status as soon as the buy screen works with them. Asking a family option for another duration returns an individual plan, and the scope of a family option is an empty string. An unlisted code that mentions a family is labelled as an ordinary individual plan.

A family option should only be matched with other family options. It should return nothing when there is no family option for that duration, or when it already has that duration. Its scope should be the same as the individual plan's, and unlisted family codes should carry the family label. Results for individual plans must not change.

The family marker lives only inside the duration label. The table has a row for pro_monthly_family_2023 whose duration is "Monthly (Family)", and nothing treats the suffix as a separate fact. Variant and Scope both compare the whole label, so a family monthly plan is neither "Monthly" nor related to any other family plan. It is simply a string that matches nothing else.

Take the option for pro_monthly_family_2023. Calling Variant("Annual") on it today compares "Monthly (Family)" with "Annual", finds them different, and returns the first available option labelled "Annual", which is standard_annual_ios. That is an individual plan offered to someone looking at a family one. Calling Variant("Monthly") is odder still: the option is already monthly, yet the equality check misses and the result is essential_monthly_2021. Scope on the same option falls to the last arm of the switch and gives an empty string.

This matters because the membership buy button fetches a product with the variant's Code, and it chooses both its detail text and a variant count by switching on Scope. A family plan can therefore be set beside an individual product, while the text and the count take whatever the switches do with an empty string.

I could add a separate family flag to each table row, but then the label and the flag could disagree, and every family row would need both. The label already says what I need, so I keep it as the single source: one constant for the suffix, a check on Option that tests for it, and a Period that is the duration without it. Both members are internal, since only this code needs them. Duration and ToString keep their present form, so the label stays "Monthly (Family)" wherever it is displayed.

Variant then translates the requested duration before comparing. For a family option, "Annual" becomes "Annual (Family)" and the lookup gives pro_annual_family_2023, while "Monthly" becomes "Monthly (Family)", equals the option's own duration, and gives null. A request that already carries the suffix is left alone, so asking for "Monthly (Family)" explicitly still works, from an individual option too. A plain request from an individual option takes the same path as before: "Annual" still finds standard_annual_ios.

The harder choice is a family plan asked for a duration with no family row, such as "Lifetime". Falling back to the individual plan would keep today's answer but bring back the very mix-up I want to remove, so it returns null. Null is already a normal answer when the duration matches or nothing is available, so callers should be prepared for it. It still has to be checked that the buy button tests for null before it reads the code of the variant.

Inference needs the same treatment, or an unlisted family code would bypass all of this. With pro_annual_family_2025, the substring test yields "Annual" today and the option looks individual. With the new rule it yields "Annual (Family)", so its scope is "Yearly" and its monthly variant is pro_monthly_family_2023. A code with "family" but no recognised duration stays "Unknown", because there is no duration to qualify. An unlisted code with both "life" and "family" becomes "Lifetime (Family)", a label that inference does not produce today. Any code elsewhere that compares Duration directly with "Lifetime" or "Annual" for unlisted codes should be checked for that reason.

Tests should pin the family monthly option against "Annual", "Monthly", "Lifetime" and an explicit "Annual (Family)", plus its scope of "Monthly". They should also cover inferred family codes for each recognised duration and the "Unknown" case. A few individual plans belong there as well: "Annual" still giving standard_annual_ios, "Monthly" still giving essential_monthly_2021, and a scope of "Yearly" for an individual annual plan. A null duration should also keep giving null from Variant and an empty scope, which is why the suffix checks go through OrEmpty.

@@ -1,7 +1,8 @@
 /*
  * Maps purchase codes to plan options with a duration label. Known codes are matched exactly
  * against the table; unknown codes get a duration inferred from substrings. Variant picks an
- * available option of a different duration, in table order.
+ * available option of a different duration, in table order. Family options, marked by a suffix
+ * on the duration label, only have other family options as variants.
  */
 using Olive;
 using System;
@@ -41,6 +42,9 @@
         new Option("ProMonthly","Monthly"),
     };
 
+    // Ends the duration label of every family option, as in "Monthly (Family)".
+    const string FamilySuffix = " (Family)";
+
     public static Option ByCode(string code)
     {
         // The match is exact and case-sensitive, so "proannual" falls through to inference.
@@ -56,19 +60,35 @@
         // maps to Annual. The stored code stays lowercased.
         var variant = code.Contains("annual") ? "Annual" : code.Contains("life") ? "Lifetime" : code.Contains("month") ? "Monthly" : "Unknown";
 
+        // A recognised duration also gets the family label when the code contains "family", so
+        // "pro_annual_family_x" maps to "Annual (Family)". "Unknown" is left as it is.
+        if (variant != "Unknown" && code.Contains("family"))
+            variant = AsFamily(variant);
+
         return new Option(code, variant);
+    }
+
+    static string AsFamily(string duration)
+    {
+        // A duration that already has the suffix is returned unchanged.
+        return duration.OrEmpty().EndsWith(FamilySuffix, StringComparison.Ordinal) ? duration : duration + FamilySuffix;
     }
 
     public static Option Variant(this Option option, string variant)
     {
+        // A family option is only matched with family options, so there "Annual" is read as
+        // "Annual (Family)" and gives pro_annual_family_2023.
+        var duration = option.IsFamily ? AsFamily(variant) : variant;
+
         // Returns null when the option already has the requested duration. Otherwise it returns
-        // the first available match: "Annual" gives standard_annual_ios, and "Monthly" skips the
-        // unavailable solverio_monthly to give essential_monthly_2021.
-        if (option.Duration == variant)
+        // the first available match: for an individual option "Annual" gives standard_annual_ios,
+        // and "Monthly" skips the unavailable solverio_monthly to give essential_monthly_2021.
+        if (option.Duration == duration)
             return null;
 
-        // Null when no available option exists, as for "Quarterly" or "Unknown".
-        return Options.FirstOrDefault(opt => opt.Available && opt.Duration == variant);
+        // Null when no available option exists, as for "Quarterly" or "Unknown", or for
+        // "Lifetime" on a family option.
+        return Options.FirstOrDefault(opt => opt.Available && opt.Duration == duration);
     }
 
     public record Option
@@ -82,12 +102,18 @@
             Duration = duration;
         }
 
+        internal bool IsFamily => Duration.OrEmpty().EndsWith(FamilySuffix, StringComparison.Ordinal);
+
+        // The duration without the family suffix: "Annual (Family)" gives "Annual".
+        internal string Period => IsFamily ? Duration.Substring(0, Duration.Length - FamilySuffix.Length) : Duration;
+
         public override string ToString() => Duration;
 
         public string Scope()
         {
-            // Only "Annual" is renamed (to "Yearly"); unrecognised durations give an empty string.
-            return Duration switch
+            // Family options have the scope of their individual counterparts. Only "Annual" is
+            // renamed (to "Yearly"); unrecognised durations give an empty string.
+            return Period switch
             {
                 "Monthly" => "Monthly",
                 "Annual" => "Yearly",
